In level 4, every call that should enable the next hidden object can end up enabling nothing. When the first remaining name in the hidden-objects dictionary matches none of the level's slots, for example through a spelling slip, that call drops the name and returns with no collider turned on. The player then has one fewer findable object until some later call. Each call should enable exactly one object whenever any name with a slot is still left, passing over unknown names in the same call. The name-to-slot mapping and the level's slot order must stay as they are.

EnableCollider in GameControllerLevel4 checks hiddenObjectsDictionary.Count > 0 and switches on hiddenObjectsDictionary.First().Key. Each of the 43 cases turns on the Collider2D of one fixed entry in hiddenObjectsInThisGame, from "Spyglass" at 0 to "Sailing Ship" at 42. After the switch it removes the first key again. There is no default case, so a name that matches no case goes through the switch untouched and is then removed. The comment above that removal claims this only as a virtue: an unknown key does not block later calls.

It is true that nothing blocks, but the call still does no work. A caller that uses EnableCollider to make one more object clickable gets a no-op for every stray name at the front of the dictionary, and it cannot tell, because the method returns void. The Teddy Bear comment names the failure outright: if the spelling in the dictionary differs from the case label, the case is skipped and no collider is turned on. So the weakness sits in these lines. One bad entry costs one whole call.

What I want is for a single call to keep consuming names until it finds one that has a slot. It enables that one and stops. If no name with a slot is left, it empties the dictionary and enables nothing, which is the most it can do. The order stays as it is. Names are still consumed in the dictionary's enumeration order, known names are still removed once their object is enabled, and unknown names are still removed so they never come back.

The code offers a cheap way to do this. I could leave every case as it is, add a default that clears a matched flag, and loop while that flag is false. That works, but it keeps 43 copies of the same GetComponent<Collider2D>().enabled = true line, and the loop's exit would depend on a flag that every case sets by default. I prefer to split the two jobs the switch now mixes. The switch only decides the slot, by assigning an int slot that starts at -1. A single statement after it enables hiddenObjectsInThisGame[slot] when slot is not negative, and then returns. The mapping stays exactly as readable, one name and one index per case. The action lives in one place, and "this name has no slot" becomes an explicit value instead of falling through unnoticed.

The loop replaces the if. It runs while hiddenObjectsDictionary.Count > 0, so an empty dictionary still makes the call do nothing, and the first comment stays true. Inside, I read First().Key once into a local objectName and remove it at once, before the switch. The present code calls First() twice, once for the switch and once for Remove. That is safe only because nothing changes the dictionary in between, and reading it once removes the question. Removing before enabling also means a known name is gone by the time the method returns, as it is today. Nothing inside the switch touches the dictionary, so the earlier removal changes nothing observable for a matched name.

The switch and its cases keep their indentation, because the loop body sits at the same depth as the old if body. Only the middle line of each case changes, from enabling a collider to assigning the index. The case labels, the break lines and the numbers 0 through 42 stay character for character, so the slot order that the scene's array must follow is unchanged. The comment on Sailing Ship still holds: 42 is the highest slot.

Several comments become false and need mending. The file header says the method maps the name, switches the collider on and "then removes the name". It should now say that the name is taken and removed first, that a slotted name is enabled and ends the call, and that an unslotted one is dropped while the next name is tried. The "read here and again for removal" comment goes, replaced by one that describes the single read. The Spyglass example now picks slot 0 instead of enabling it directly. The Teddy Bear comment must say that a misspelling means no slot is picked and the loop moves on, not that no collider is turned on. The old remark under the switch about unmatched names becomes the loop's own comment.

Take a dictionary whose enumeration order starts with a name that has no case, say "Unicorn", followed by "Harp". Under the present lines, the first call switches on "Unicorn", hits no case, removes "Unicorn" and returns with nothing enabled. Only the second call reaches "Harp" and enables hiddenObjectsInThisGame[4]. Under the new lines, the first call removes "Unicorn" and leaves slot at -1, so it loops. It then removes "Harp", sets slot to 4, enables hiddenObjectsInThisGame[4] and returns. The dictionary ends in the same state in both cases, but the new version needs one call where the old one needed two.

Take a dictionary holding only "Teddy Bears", plural. Today one call removes it and enables nothing. With the change, the single call removes it, finds slot -1, sees the dictionary is now empty and leaves the loop, also enabling nothing. The two agree when nothing known is left. A dictionary that starts with "Spyglass" behaves the same both ways: slot 0 is enabled and the name is gone.

The loop always terminates, because every iteration removes exactly one key before anything else happens. At worst it runs once per remaining entry. Dictionaries sized for 43 objects make that cost negligible, and it only arises when stray names pile up at the front.

A few things I deliberately leave alone. An index past the end of hiddenObjectsInThisGame, or an object without a Collider2D, fails today with an exception at the enabling line. It will fail the same way at the single enabling line, because scene setup is a separate concern and the header already states the array must hold these slots. The method stays an override returning void, so GameControllerBaseClass and whoever calls EnableCollider see the same signature. The using directives already cover First(), so no import changes.

One caller-visible difference exists, and it is the point of the task. When unknown names precede a known one, a single call now consumes all of them plus the known one. Code that counted calls to predict how many entries remain would see the dictionary shrink faster. That seems unlikely, because the base class probably treats the dictionary as a to-do list, but it is worth checking there before relying on it.

A test should pin down four things. The first is the mixed case above: "Unicorn" then "Harp" leaves slot 4 enabled, slot 4's collider on, and an empty dictionary after one call. The second is a leading known name: only its slot is enabled and the following entries remain untouched. The third is a dictionary with only unknown names, which should end empty with no collider changed. The fourth is an empty dictionary, which should leave everything as it was. A last check should walk all 43 names in header order and confirm that each call enables exactly the index the case assigns, so that no index changed while the cases were rewritten.

@@ -1,7 +1,8 @@
 /*
- * Enables this level's hidden objects one per call. EnableCollider reads the first remaining name
- * in the inherited hiddenObjectsDictionary and maps it to a fixed index in
- * hiddenObjectsInThisGame. It switches that object's Collider2D on and then removes the name.
+ * Enables this level's hidden objects one per call. EnableCollider takes the first remaining name
+ * in the inherited hiddenObjectsDictionary, removes it, and maps it to a fixed index in
+ * hiddenObjectsInThisGame. If the name has a slot, that object's Collider2D is switched on and the
+ * call ends; if not, the name is dropped and the next remaining name is tried in the same call.
  * Repeated calls walk through the dictionary in its enumeration order, one object each time, until
  * it is empty. The scene's object array must follow the same slot order as the cases, from
  * Spyglass at 0 to Sailing Ship at 42.
@@ -22,153 +23,165 @@
 	public override void EnableCollider ()
 	{
 		// An empty dictionary makes the call do nothing.
-		if (hiddenObjectsDictionary.Count > 0)
+		// Names without a slot are dropped and the loop moves on, so one call enables exactly one
+		// object as long as any known name is still left.
+		while (hiddenObjectsDictionary.Count > 0)
 		{
-			// The first entry is read here and again for removal, so the same key drives both the
-			// switch and the Remove call.
-			switch (hiddenObjectsDictionary.First().Key)
+			// The first entry is read once and removed at once, so the same key drives both the
+			// lookup and the removal, and neither a known nor an unknown name comes back.
+			string objectName = hiddenObjectsDictionary.First().Key;
+			hiddenObjectsDictionary.Remove(objectName);
+
+			// The switch only picks the slot; -1 means the name belongs to no slot of this level.
+			int slot = -1;
+			switch (objectName)
 			{
-				// Example: a first key of "Spyglass" enables slot 0 and is then removed, so the
+				// Example: a first key of "Spyglass" picks slot 0; it is already removed, so the
 				// next call starts from the following entry.
 				case "Spyglass":
-					hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+					slot = 0;
 					break;
 				case "Pot of Flowers":
-					hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+					slot = 1;
 					break;
 				case "Tractor":
-					hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+					slot = 2;
 					break;
 				case "Clown":
-					hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+					slot = 3;
 					break;
 				case "Harp":
-					hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+					slot = 4;
 					break;
 				case "Dressing Table":
-					hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+					slot = 5;
 					break;
 				case "Pumpkin":
-					hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+					slot = 6;
 					break;
 				case "Desk Globe":
-					hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+					slot = 7;
 					break;
 				case "Lamp":
-					hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+					slot = 8;
 					break;
 				case "Carnation":
-					hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+					slot = 9;
 					break;
 				case "Electric Guitar":
-					hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+					slot = 10;
 					break;
 				case "Hand Fan":
-					hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+					slot = 11;
 					break;
 				case "Hot Dog":
-					hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+					slot = 12;
 					break;
 				case "Watering Can":
-					hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+					slot = 13;
 					break;
 				case "Picnic Basket":
-					hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+					slot = 14;
 					break;
 				// Matching is exact, so "Fan" and "Hand Fan" are separate keys that never hit each
 				// other's slot.
 				case "Fan":
-					hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+					slot = 15;
 					break;
 				case "Sunflowers":
-					hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+					slot = 16;
 					break;
 				case "Saxophone":
-					hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+					slot = 17;
 					break;
 				case "Pears":
-					hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+					slot = 18;
 					break;
 				case "Pancakes":
-					hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+					slot = 19;
 					break;
 				case "Crown":
-					hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+					slot = 20;
 					break;
 				case "Archery Arrows":
-					hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+					slot = 21;
 					break;
 				case "Package":
-					hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+					slot = 22;
 					break;
 				case "Violin":
-					hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+					slot = 23;
 					break;
 				case "Jewelry Box":
-					hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+					slot = 24;
 					break;
 				case "Accordion":
-					hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+					slot = 25;
 					break;
 				case "Lily Flower":
-					hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+					slot = 26;
 					break;
 				case "Cupcake":
-					hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+					slot = 27;
 					break;
 				case "Pitcher":
-					hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+					slot = 28;
 					break;
 				case "Books":
-					hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+					slot = 29;
 					break;
 				case "Apples":
-					hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+					slot = 30;
 					break;
 				case "Frog":
-					hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+					slot = 31;
 					break;
 				case "Woodpecker":
-					hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+					slot = 32;
 					break;
 				case "Hat":
-					hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+					slot = 33;
 					break;
 				case "Seashell":
-					hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+					slot = 34;
 					break;
 				case "Bell":
-					hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+					slot = 35;
 					break;
 				case "Ribbon":
-					hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+					slot = 36;
 					break;
 				// The key here is the singular "Teddy Bear"; the dictionary's name must match this
-				// spelling exactly, or the case is skipped and no collider is turned on.
+				// spelling exactly, or no slot is picked and the loop goes on to the next name.
 				case "Teddy Bear":
-					hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+					slot = 37;
 					break;
 				case "Chandelier":
-					hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+					slot = 38;
 					break;
 				case "White Umbrella":
-					hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+					slot = 39;
 					break;
 				case "Paintbrush":
-					hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+					slot = 40;
 					break;
 				case "Star":
-					hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+					slot = 41;
 					break;
 				// Sailing Ship, at index 42, is the highest slot, so the array needs at least 43
 				// entries.
 				case "Sailing Ship":
-					hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+					slot = 42;
 					break;
 			}
 
-			// Unmatched names are removed as well, so an unknown key does not block later calls.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			// A known name enables its object and ends the call; an unknown one falls through to
+			// the next remaining name.
+			if (slot >= 0)
+			{
+				hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+				return;
+			}
 		}
 	}
 	#endregion
